The alignment script only resolves its anchor in Awake. Awake runs inside AddComponent, before the caller can set Pozisyon, so an object set up as AddComponent<hizalama>().Pozisyon = Mode.TopLeft is placed for whatever mode was current during Awake rather than the top-left corner. The offset is also computed only once, in Start. After a resolution or orientation change, or a later change of Pozisyon, the object stays at its old, now wrong, place.

Alignment should honour the mode the caller assigns. It should follow the screen and mode changes while the object is alive.

The script does its work in two steps. Awake parents the object to the main camera and turns Pozisyon into two fractions, x and y, of the visible area. Start projects the screen corners onto the plane at z = 1, works out world units per pixel and writes xPos and yPos into the local position. The header comment states the contract: Awake must set the fractions before Start runs.

That contract is the weakness. Unity runs Awake synchronously inside AddComponent. In the usage I know of, the clock display calls AddComponent<hizalama>() and only then assigns Pozisyon = Mode.TopLeft on the returned component. When Awake reads Pozisyon, the field still holds the default value of the enum. Unless that default happens to be TopLeft, x and y come from another mode, and Start places the object there. If the default is Center, which is probably the first member, the clock ends up in the middle of the view. The TopLeft assignment is simply never read.

The second gap is that Start runs once. The world size of the view follows Screen.width and Screen.height through ScreenToWorldPoint, so a window resize or a device rotation changes scrSize and with it the offset the object should have. Nothing recomputes it, and a Pozisyon assigned at run time is ignored for the same reason.

The natural fix the code suggests is to move the mapping from Awake into Start. That fixes the AddComponent case, because Start runs on the next frame after the caller's assignment. It still leaves the one-shot problem. So I split the work three ways. Awake keeps only the parenting. The mode mapping becomes a private ResolveAnchor. The projection and offset code moves from Start into a private Align, which calls ResolveAnchor first. Start calls Align once. A new virtual Update calls Align again when Screen.width or Screen.height differs from the values recorded at the last alignment, or when Pozisyon differs from the mode last applied.

I keep the existing if chains as they are, including the odd split into two chains and the uneven -0.43 and 0.44 for the top corners. Rewriting them into a switch would be tidier, but it would risk changing numbers that scenes may already be tuned to. There is one real consequence of running the mapping repeatedly, though. Before, x and y started at 0 and the mapping ran once, so a mode matching no branch meant the centre. Now a change from Left to such a mode would keep the stale -0.4. So ResolveAnchor resets x and y to 0 before the chains. That keeps the comment about unmatched modes true, and I only adjust its wording to point at the reset.

I thought about recomputing every frame without any checks. The cost is small, but it would overwrite the local x and y every frame, and something else might deliberately move the object between changes. Comparing against lastWidth, lastHeight and appliedMode keeps the object untouched until something that feeds the formula actually changes. These are recorded at the end of Align, after the position is written. Because Align in Start records lastWidth and lastHeight, the first Update after Start sees equal values and does nothing.

A zero screen size needs a guard. rX and rY divide by Screen.width and Screen.height, and some platforms report 0 while minimised. Align therefore returns early when either is not positive and leaves the last position in place. It does not record anything in that case, so once the screen has a real size again the comparison in Update fails and the object realigns.

Some things stay as they are. The parenting still uses Camera.mainCamera, the projection still uses Camera.allCameras[0], and deep is still z minus that camera's local z. Likewise xSize and ySize are still computed, and the position is still written in two steps, x then y. The formula itself is untouched: as its comment says, xPos reduces to scrSize.x * x.

Take a view 10 units wide and 6 high. Under the present lines, the clock created with AddComponent and then given TopLeft gets the default mode's fractions. With Center as the default that is x = 0 and y = 0, so xPos and yPos are 0. Under the new lines, Start runs after the assignment, ResolveAnchor yields x = -0.43 and y = 0.4, and the offsets become -4.3 and 2.4. If the window then widens so the view is 12 units wide, today the object stays at -4.3. With the change, Update notices the new Screen.width and moves it to -5.16.

For callers, the visible differences are that a mode assigned after AddComponent now takes effect, that the object follows screen and mode changes, and that the component now has an Update. A subclass that declares its own Update without overriding would hide the new one. That is probably rare for this script, but Update is virtual so a subclass can override it and call the base.

A test should pin down four things. An object created with AddComponent and then given TopLeft ends up at scrSize.x * -0.43 and scrSize.y * 0.4 after the first frame. Changing Pozisyon at run time moves the object on the next Update. Switching to a mode with no branch returns it to 0, 0. A change of screen size rescales the offset, while frames with no change leave a manually moved position alone.

@@ -1,7 +1,8 @@
 /*
  * Parents the object to the main camera and offsets it to a screen anchor picked by Pozisyon.
- * Awake maps the mode to fractions x and y of the visible area, with 0 as the centre, and Start
- * turns those fractions into world offsets, so Awake must set them before Start runs.
+ * Each alignment maps the mode to fractions x and y of the visible area, with 0 as the centre, and
+ * turns those fractions into world offsets. Start aligns once and Update aligns again whenever the
+ * screen size or Pozisyon changes, so a mode set right after AddComponent still takes effect.
  */
 using UnityEngine;
 
@@ -23,10 +24,21 @@
 	private float y = 0;
 	private float width = 1;
 	private float height = 1;
+	private int lastWidth = 0;
+	private int lastHeight = 0;
+	private Mode appliedMode;
 
     public virtual void Awake()
     {
         transform.parent = Camera.mainCamera.transform;
+    }
+
+    // Maps Pozisyon to the fractions x and y. It runs on every alignment, so a mode assigned
+    // after AddComponent, or changed later, is still honoured.
+    private void ResolveAnchor()
+    {
+        x = 0;
+        y = 0;
 
         if (Pozisyon == Mode.Center)
         {
@@ -64,7 +76,7 @@
             y = 0.4f;
         }
 
-	    // A new if chain starts here; a mode that matches no branch keeps x = y = 0, the centre.
+	    // A new if chain starts here; a mode that matches no branch keeps the reset x = y = 0, the centre.
 	    if (Pozisyon == Mode.Bottom)
         {
             x = 0;
@@ -86,6 +98,27 @@
 	
 	public virtual void Start () 
 	{
+		Align();
+	}
+
+	// Re-aligns when the screen size changes (a resolution or orientation change) or when
+	// Pozisyon is set to another mode, so the object stays on its anchor.
+	public virtual void Update ()
+	{
+		if (Screen.width != lastWidth || Screen.height != lastHeight || Pozisyon != appliedMode)
+		{
+			Align();
+		}
+	}
+
+	private void Align ()
+	{
+		// A zero-sized screen, as while minimised, gives no usable scale; keep the last position.
+		if (Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		ResolveAnchor();
 		// The corners are projected onto the plane at z = 1; a first camera at local z -10 gives
 		// deep 11.
 		deep = z - Camera.allCameras[0].transform.localPosition.z;
@@ -106,5 +139,8 @@
 		pos = transform.localPosition;
 		pos.y = yPos;
 		transform.localPosition = pos;
+		lastWidth = Screen.width;
+		lastHeight = Screen.height;
+		appliedMode = Pozisyon;
 	}
 }
